The sales upload always posts receipts fifty at a time. A store whose server or line struggles with requests that large has no way to use smaller ones, and one that could take more cannot. Let the calling code choose how many receipts go in each request, refusing sizes below one, with fifty remaining the default. Progress must also be counted in real receipts: today 120 receipts end at 150/120. When a page fails, the error should say which receipts it held, and the caller should be able to read how many were confirmed before the run stopped.

The number 50 is written into SendSales three times: in the Page call that fetches the first batch, in the Page call at the bottom of the loop, and in the progress line, where it is multiplied by the page number. Nothing outside the method can influence it. If a server limits request size, or a slow connection cannot carry fifty receipts in one go, the only remedy today is to change the code. That is the gap I want to close.

The progress line shows why the three uses have to move together. It logs page*50 against the total, which is only right when every page is full. With 120 receipts the run posts 50, 50 and 20, and logs 50/120, 100/120 and then 150/120. The existing comment describes this overshoot. Replacing 50 with a variable would keep the fault and make it vary with the chosen size, so I would rather count what each page holds.

I make the size a settable property, BatchSize, on the object that does the sending. The sync code constructs this class, asks it for the latest receipt number and then calls SendSales with that number alone, so a property that starts at 50 leaves that sequence compiling and posting the same batches as now. Another constructor parameter would work too, but the constructor already takes four arguments, and the size concerns only the upload, not the lookup. Reading it from the client or server settings would mean extending types that live elsewhere, and the choice of which settings object should own it can be made later by whoever sets the property.

A size of zero or less must be refused when it is set. Passed on to Page, a zero would probably produce an empty first page, and the while loop would then end without posting anything, which looks like a store with nothing to send. A negative value is no better. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. I set no upper limit, because what a server accepts is not something this class knows, and a refusal from the server already stops the run with its status.

The size must also hold still during a run. Page works from a page number and a size, so if the size changed between page 2 and page 3 the boundaries would shift and receipts could be skipped or posted twice. SendSales therefore copies BatchSize into a local before it starts, and both Page calls use that local. A size set while a run is going takes effect with the next one.

For the progress figure I keep a running count, RecieptsSent, set to zero at the start of each run. For each page, the first receipt position is that count plus one and the last is that count plus the number of receipts in the page. The log line prints the last position. With 120 receipts and the default size it now reads 50/120, 100/120, 120/120. With BatchSize at 25 it reads 25, 50, 75, 100 and then 120 out of 120. I considered capping page times size at the total, but that would give no usable count to the caller when a page fails.

The failure text needs the same treatment. "Sending page 3 of reciepts FAILED" could be interpreted while a page always meant fifty, but once the size can vary, page 3 says little by itself. If the third page of the 120 is refused at the default size, the message now begins "Sending page 3 of reciepts (101-120 of 120) FAILED", followed by the same status, error message and content as before. The exception type and the condition that triggers it do not change.

RecieptsSent is readable from outside because a failed run ends in an exception, so a return value could never reach the caller in the case where the number matters most. It moves forward only after the status check passes, which makes it 100 in that example. The log line is still written before the check, so a refused page still appears there as 120/120, just as its response is logged today. I leave that order alone, since the response content is useful in the log either way.

One limit belongs in the comment on that property. When a request does not complete, the server may still have stored the receipts, so the count means confirmed, not stored. Pages sent earlier stay sent, as the header says, and this change does not try to undo or repeat anything.

Tests should pin down that an untouched object sends 120 receipts as 50, 50 and 20, that a size of 25 gives five requests, and that 0 and -1 are refused with the old size kept. They should also cover an exact multiple such as 100, where the run ends at 100/100 with no third request, an empty result, which leaves the count at zero, and a refusal on page 3, which leaves it at 100. A second run on the same object should start counting from zero again. The header comment mentions batches of 50, so it has to describe the default instead.

@@ -1,6 +1,7 @@
 /*
  * Reads receipts for one store through ZendeTra, starting from a given receipt number, and posts
- * them to Sales/Post in batches of 50 while logging progress to SalesLogging.txt. GetLatestReciept
+ * them to Sales/Post in batches of BatchSize receipts (50 unless the caller sets another size)
+ * while logging progress to SalesLogging.txt. GetLatestReciept
  * reads the server's last receipt number for the store as an int. Unlike the invoice upload, a
  * page that fails stops the run and the exception is rethrown to the caller, so pages already sent
  * stay sent and the rest are not sent.
@@ -24,6 +25,9 @@
         private readonly ServerSettings _ss;
         private readonly HkLoginSettings _login;
 
+        public const int DefaultBatchSize = 50;
+        private int _batchSize = DefaultBatchSize;
+
         public SendSalesInfo(Store store, ClientSettings cs, ServerSettings ss, HkLoginSettings login)
         {
             _store = store;
@@ -36,6 +40,25 @@
             // this logger posts.
             _el = new ErrorLogger(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\PCKassaHKService\SalesLogging.txt", _restClient, _store.Id, _ss.LicenseKey);
         }
+
+        // Number of receipts posted in one request. Lower it for a server or connection that cannot
+        // handle large requests. A size below 1 is refused, since no page could hold a receipt.
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+
+                _batchSize = value;
+            }
+        }
+
+        // Receipts the server has confirmed in the current or latest run of SendSales. Still readable
+        // after a failed run. A page whose request did not complete is not counted, although the
+        // server may have stored it.
+        public int RecieptsSent { get; private set; }
 
         public int GetLatestReciept(int storeid)
         {
@@ -64,6 +87,11 @@
         public void SendSales(int recieptNumber)
         {
             var page = 1;
+            // Read once: changing the size between two pages would shift the page boundaries, so a
+            // new size applies from the next run.
+            var batchSize = BatchSize;
+            RecieptsSent = 0;
+
             try
             {
                 _el.LogInfo(string.Format("Starting sync of reciepts from number {0}...", recieptNumber), _cs.DetailedLoggingEnabled);
@@ -75,7 +103,7 @@
                 // Logs in again before uploading; if this returns null, the first Execute throws
                 // and the run is logged and rethrown.
                 _restClient = HkLogin.CreateClient(_ss.WebDir, _login.UserName, _login.Password, _store.Id);                
-                var pageOfInvoices = sales.Page(page, 50).ToList();
+                var pageOfInvoices = sales.Page(page, batchSize).ToList();
 
                 while (pageOfInvoices.Count > 0)
                 {
@@ -83,16 +111,21 @@
                     _restRequest.AddBody(pageOfInvoices);
                     IRestResponse resp = _restClient.Execute(_restRequest);
 
-                    // The first number is page times 50, so with 120 receipts the log shows
-                    // 50/120, 100/120 and then 150/120.
-                    _el.LogInfo(string.Format("({0}/{1}): {2}", page*50, sales.Count(), resp.Content), _cs.DetailedLoggingEnabled);
+                    // Positions of this page's receipts within the run, counted from the page itself,
+                    // so with 120 receipts and the default size the log shows 50/120, 100/120 and
+                    // then 120/120.
+                    var first = RecieptsSent + 1;
+                    var last = RecieptsSent + pageOfInvoices.Count;
+
+                    _el.LogInfo(string.Format("({0}/{1}): {2}", last, sales.Count(), resp.Content), _cs.DetailedLoggingEnabled);
                     // Any status outside 200–299, or a request that did not complete, throws here
                     // and stops the remaining pages.
                     if (resp.ResponseStatus != ResponseStatus.Completed || (int)resp.StatusCode < 200 || (int)resp.StatusCode >= 300)
-                        throw new Exception(string.Format("Sending page {0} of reciepts FAILED (Status: {1} {2}): {3} {4}", page, resp.ResponseStatus, resp.StatusCode, resp.ErrorMessage, resp.Content));
+                        throw new Exception(string.Format("Sending page {0} of reciepts ({1}-{2} of {3}) FAILED (Status: {4} {5}): {6} {7}", page, first, last, sales.Count(), resp.ResponseStatus, resp.StatusCode, resp.ErrorMessage, resp.Content));
 
+                    RecieptsSent = last;
                     page++;
-                    pageOfInvoices = sales.Page(page, 50).ToList();
+                    pageOfInvoices = sales.Page(page, batchSize).ToList();
                 }
 
             }
